Choosing between a plain text box, a password box and a combo box means picking a different factory creator, although all three take the same arguments and give back the same view type. Code that learns the kind only at run time has to branch by itself. Let callers ask the factory for a text view by kind in one call, rejecting unknown kinds, with existing factories and callers unaffected.

The comment on the text creators says that text boxes, passwords and combo boxes share TextBoxBaseModel and ITextBoxBaseView, so one model type works through any of the three. The contract stops there: the kind of view exists only as a method name, such as CreateTextBoxView or CreatePasswordView. A model or panel that holds the kind as data cannot hand it over; it has to turn it into a choice of method itself, and every place that does so needs its own answer for a value it does not know.

The obvious move is a new member on IUIElementsFactory, but that breaks every class implementing it. I know of at least one, ProgTVUIElementsFactory, which implements the creators as virtual methods, and it would stop compiling until it gained the same three-way branch. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither. It uses only creators that every factory already has, and because it calls them through the interface, any override in a derived platform factory still decides which view is built.

So I add an enum, ETextBoxViewKind, with Text, Password and ComboBox, using the E prefix that EpgListModel's neighbours in this contract such as EMeldaTraElements would suggest, and a CreateTextBoxBaseView extension that takes the group, the model and the kind. Group comes before model, as in CreateTextBoxView and CreatePasswordView. The comment above those creators gains a pointer to the new call, since that is where someone choosing between them looks.

Take a group g, a model m and the kind Password. Today the caller has to write the branch that ends in CreatePasswordView(g, m). With the extension, passing ETextBoxViewKind.Password makes exactly that call and returns its view untouched. A value outside the enum, say 7 cast to ETextBoxViewKind, throws ArgumentOutOfRangeException naming kind, before any creator runs. Falling back to a plain box would be worse: a mistaken kind meant as a password would show its text openly. Text is the first member, so a kind left at its default gives the ordinary text box.

A test needs only a stub factory that records calls. It should pin down that each of the three kinds reaches its own creator exactly once, with the same group and model, and that the returned view is the one the creator gave. It should also check that an undefined value throws and leaves the stub uncalled. The existing creators keep their signatures, so direct calls to them need no change; callers of the new method only need the UIC.UIElementModels namespace in scope.

@@ -39,7 +39,8 @@
         TrackBar.ITrackBarView CreateTrackBarBarView (IGroup group, TrackBar.TrackBarBaseModel model, string caption, int min, int max, int current);
         /// <summary>
         /// Text boxes, passwords and combo boxes share TextBoxBaseModel and ITextBoxBaseView, so
-        /// one model type can work through any of the three with the same calls.
+        /// one model type can work through any of the three with the same calls. When the kind is
+        /// only known at run time, use the CreateTextBoxBaseView extension below.
         /// </summary>
         ITextBoxBaseView CreateTextBoxView (IGroup group, TextBoxBaseModel model);
         ITextBoxBaseView CreatePasswordView (IGroup group, TextBoxBaseModel model);
@@ -121,4 +122,39 @@
         /// </summary>
         RightSide.UicEpg.IEpgListView CreateEpgListView(RightSide.UicEpg.EpgListModel model, IGroup group, bool forceShowDescription);
     }
+
+    /// <summary>
+    /// Selects which of the text views CreateTextBoxBaseView asks the factory for.
+    /// </summary>
+    public enum ETextBoxViewKind
+    {
+        Text,
+        Password,
+        ComboBox
+    }
+
+    /// <summary>
+    /// Kept outside IUIElementsFactory so that the platform factories need no extra member.
+    /// </summary>
+    public static class UIElementsFactoryTextBoxes
+    {
+        /// <summary>
+        /// Creates the text view of the given kind through the matching creator of the factory.
+        /// An unknown kind throws instead of falling back to a plain text box.
+        /// </summary>
+        public static ITextBoxBaseView CreateTextBoxBaseView (this IUIElementsFactory factory, IGroup group, TextBoxBaseModel model, ETextBoxViewKind kind)
+        {
+            switch (kind)
+            {
+                case ETextBoxViewKind.Text:
+                    return factory.CreateTextBoxView(group, model);
+                case ETextBoxViewKind.Password:
+                    return factory.CreatePasswordView(group, model);
+                case ETextBoxViewKind.ComboBox:
+                    return factory.CreateComboBoxView(group, model);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
